Subscribers to an event with a payload always receive every payload, so anyone interested in only some values must repeat the check inside the handler. Let a subscriber pass a condition along with its action when subscribing, and call it only for payloads that satisfy it. Existing subscriptions must behave as before.

PubSubEvent<TPayload> offers a single way to subscribe: Subscribe takes an Action<TPayload> and hands it unchanged to _subscribers.Add. Publish then takes a snapshot and calls every action with the payload. Nothing between the two can say that a subscriber cares only about certain values, so that decision ends up as an if statement at the top of each handler. The payload events that AppMessaging subscribes to carry a bool, which is exactly where a handler tends to want one of the two values.

I want the condition to belong to the subscription. The simplest fit is a second Subscribe that also takes a Predicate<TPayload> and registers a small wrapper, which asks the filter first and calls the action only on a yes. Publish stays as it is, because the wrapper is just another Action<TPayload>. Storing the filter beside the action in the subscriber list would be the alternative, but that list also serves the event without a payload, where a filter has nothing to look at. A separate overload is also better than an optional parameter, since the one-argument Subscribe keeps its exact signature and its callers are untouched.

Take an action subscribed to a bool event that should react only to true. Today Publish(false) and Publish(true) both call it. With the filter isError => isError, Publish(false) runs the filter and stops there, while Publish(true) runs the filter and then the action. A plain subscriber on the same event still gets both values.

The filter runs at each publish, not once at subscription, so a condition that reads changing state is judged afresh. If it throws, the exception leaves Publish just as one from an action does, as nothing there catches it. The returned handle is the one Add gives for the wrapper, so disposing it ends the filtered subscription. Tests should pin down a rejected payload, an accepted one, an unfiltered neighbour that sees both, and silence after disposal. The class summary should mention the new possibility.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// An event with a payload. Subscribing returns a handle that unsubscribes when disposed.
+    /// A subscriber may pass a filter to receive only the payloads it is interested in.
     /// </summary>
     public class PubSubEvent<TPayload>
     {
@@ -52,6 +53,21 @@
         public void Publish(TPayload payload) => _subscribers.Snapshot().ForEach(action => action(payload));
 
         public IDisposable Subscribe(Action<TPayload> action) => _subscribers.Add(action);
+
+        /// <summary>
+        /// Subscribes to the payloads the filter accepts. The filter is evaluated on every publish,
+        /// right before the action would be called; for a rejected payload the action is not called.
+        /// </summary>
+        public IDisposable Subscribe(Action<TPayload> action, Predicate<TPayload> filter)
+        {
+            return _subscribers.Add(payload =>
+            {
+                if (filter(payload))
+                {
+                    action(payload);
+                }
+            });
+        }
     }
 
     /// <summary>
